A database configuration offers the interface only its separate values: server, database name, security mode, user ID and so on. A screen that wants to tell the user in one glance which connection is meant has to assemble that sentence itself. Please provide one ready-made, read-only line of text that names the server, the database and how the connection signs in. Values still empty should be shown as not set, the user ID should appear only when integrated security is off, and the password must never appear. The line must stay current while the user edits those values.

Today each setter here except Password's writes its value to the model and then raises a notification for its own property: DataSource announces DataSource, InitialCatalog announces InitialCatalog, UserID announces UserID. IntegratedSecurity goes further and also announces UserID and Password, because the required errors of those two depend on it. None of these announces any text that describes the connection as a whole, so a screen can show the pieces but not a sentence about them.

That matters because this view model stands for a whole configuration elsewhere in the program. EditDatabaseConfigurationViewModel exposes one as ActiveConfiguration and passes one to OnValidConfiguration. A caption for the active configuration is a natural thing to want there, and without help from this class every view probably needs its own multi-value binding, with its own wording and its own idea of when the user ID counts.

I put the text into this class as a read-only property, ConnectionSummary, computed on each read from DataSource, InitialCatalog, IntegratedSecurity and UserID. The alternative of storing the string in a field and rebuilding it in every setter would add a second copy of the state that could go stale. Composing it in markup would repeat the rule that the user ID is irrelevant under integrated security, which the IntegratedSecurity setter already accounts for when it announces UserID and Password. One getter keeps that rule and the wording together.

Take a server of DBSRV01, a database of Orders, integrated security off and a user ID of clerk. Under the present lines a binding can fetch those four values and nothing more. With the new getter it reads "Server: DBSRV01, database: Orders, user ID: clerk". If the user then switches integrated security on, the present setter announces IntegratedSecurity, UserID and Password. The new one also announces ConnectionSummary, and the text becomes "Server: DBSRV01, database: Orders, integrated security". The stored user ID is untouched; it merely drops out of the sentence while it plays no part in signing in.

A fresh configuration is the edge case I care about most, since the user sees it first. With null or empty values a plain concatenation would give dangling labels such as "Server: , database: ". I treat null, empty and whitespace-only values alike and show "(not set)", so an empty configuration with integrated security off reads "Server: (not set), database: (not set), user ID: (not set)". Any other value is shown exactly as entered, without trimming, because a stray leading space is something the user may need to notice.

The password stays out entirely, and its setter needs no extra notification for the same reason. I also leave Timeout and ApplicationName out of the sentence: they tune a connection rather than identify it, and including them would make the line too long for a caption. Only four setters therefore have to announce the summary, each after the model has received the new value, so a binding that reads it back at once gets the current text.

For existing callers, all the current properties keep their values, and the notifications raised in those setters keep their relative order. The visible difference is one additional property changed notification for ConnectionSummary from the DataSource, InitialCatalog, IntegratedSecurity and UserID setters. Code that counts notifications would notice, though I think that is unlikely. The property carries no validation attribute, so it should not bring new errors of its own. Showing the line on a screen still takes a binding in whichever view wants it.

A test should pin the exact text for three states: everything filled with a user ID, the same with integrated security on, and everything empty. It should also check that changing each of the four values raises a notification for ConnectionSummary, and that setting a password neither raises one nor changes the text. A whitespace-only server showing as "(not set)" is worth a case too, because a simple null check would miss it.

@@ -37,6 +37,7 @@
                 Model.DataSource = value;
 
                 OnPropertyChanged(() => DataSource);
+                OnPropertyChanged(() => ConnectionSummary);
             }
         }
 
@@ -54,6 +55,7 @@
                 Model.InitialCatalog = value;
 
                 OnPropertyChanged(() => InitialCatalog);
+                OnPropertyChanged(() => ConnectionSummary);
             }
         }
 
@@ -108,8 +110,9 @@
 
                 // UserID and Password are raised as well because whether their required errors
                 // apply depends on this flag. The notification makes bindings ask for those errors
-                // again.
+                // again. The summary text names the security mode, so it is raised too.
                 OnPropertyChanged(() => IntegratedSecurity);
+                OnPropertyChanged(() => ConnectionSummary);
                 OnPropertyChanged(() => UserID);
                 OnPropertyChanged(() => Password);
             }
@@ -129,6 +132,37 @@
                 Model.UserID = value;
 
                 OnPropertyChanged(() => UserID);
+                OnPropertyChanged(() => ConnectionSummary);
+            }
+        }
+
+        /// <summary>
+        /// One line of text that tells the user which database this configuration points to and how
+        /// it signs in. Empty values are shown as not set. The user ID is only mentioned when
+        /// integrated security is off, and the password is never part of the text.
+        /// </summary>
+        public string ConnectionSummary
+        {
+            get
+            {
+                const string NotSet = "(not set)";
+
+                string server = string.IsNullOrWhiteSpace(DataSource) ? NotSet : DataSource;
+                string database = string.IsNullOrWhiteSpace(InitialCatalog) ? NotSet : InitialCatalog;
+                string signIn;
+
+                if (IntegratedSecurity)
+                {
+                    signIn = "integrated security";
+                }
+                else
+                {
+                    string user = string.IsNullOrWhiteSpace(UserID) ? NotSet : UserID;
+
+                    signIn = $"user ID: {user}";
+                }
+
+                return $"Server: {server}, database: {database}, {signIn}";
             }
         }
 
